When a single refresh of an analog widget's signal fails, for example on a brief connection drop, the widget stops updating and silently keeps its old value. Polling should survive a failed refresh, and the tooltip should tell the operator that the value may be stale and why.

The loop in ExecuteAsync awaits _owner.Update() with nothing around it, and Update awaits _api.UpdateAnalog before it writes the tooltip. If that call throws, the exception leaves Update, then the while loop, and the background task ends. No later pass happens, although the stop token was never cancelled. The tooltip still holds the last good name and value, so a frozen reading looks like a live one.

I want the failure handled per pass, so the catch belongs inside the loop, around the Update call only. Catching inside Update would also keep the loop alive, but Update does not have the stop token, and the token is what separates a real failure from a shutdown. I filter on the token rather than on the exception type, because a request timeout may well surface as an OperationCanceledException, and that should count as a failed refresh while the widget is active. If stopping has been requested, the exception propagates as it does now. Task.Delay stays outside the try, so cancelling the wait still ends the loop, and a failing server is retried only after the usual UpdateInterval pause.

Suppose the third pass throws a TimeoutException with the message "timed out" for a signal named "P1". Today the loop ends there and the tooltip keeps the text from the second pass. With the change, the tooltip shows "P1" and, on the next line, "Refresh failed, the value may be out of date: timed out". After the pause the fourth pass runs, and if it succeeds Update writes the normal name and value text over the error.

With no signal bound, Update returns early and no error appears; the error text still reads the name null-safely, since TmAnalog could change while a request is pending. The catch is broad, so a programming error would also become tooltip text, which I accept because it stays visible there. A test should pin down that a throwing UpdateAnalog is called again, that the tooltip carries the message and then recovers, and that stopping still ends the loop.

@@ -185,6 +185,13 @@
 			ToolTip = $"{TmAnalog!.Name}{Environment.NewLine}{TmAnalog.ValueWithUnitString}";
 		}
 
+		private void ShowUpdateError(Exception ex)
+		{
+			// The widget keeps the last received value, so the tooltip warns that it may be stale.
+			// The next successful Update overwrites this text.
+			ToolTip = $"{TmAnalog?.Name}{Environment.NewLine}Refresh failed, the value may be out of date: {ex.Message}";
+		}
+
 		#region Internal Classes
 		private class UpdateService : BackgroundService
 		{
@@ -201,7 +208,16 @@
 				// throws and ends the wait at once.
 				while (!stoppingToken.IsCancellationRequested)
 				{
-					await _owner.Update();
+					try
+					{
+						await _owner.Update();
+					}
+					catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+					{
+						// One failed request must not end the polling: report it and retry after
+						// the usual pause. Failures during a stop still end the loop.
+						_owner.ShowUpdateError(ex);
+					}
 
 					await Task.Delay(UpdateInterval, stoppingToken);
 				}
